Moving stock of a composite or packaged product changes stock while the product is still being read. If its registration contains itself, directly or through a nested composite, Alterar_Estoque never finishes: it keeps moving the same items until the application crashes. If reading a nested composite fails halfway, the earlier items have already moved. We want the full set of items known before any stock is touched. A product that contains itself should move nothing, return false and leave a log message showing the chain of barcodes. Sound products must move exactly as they do today.

Alterar_Estoque does two jobs at once today. It asks whether the barcode is flagged COMPOSICAO or EMBALAGEM, and if so it reads the items and calls itself for each one. A plain product goes straight to Global.ae.Start. Reading the product structure and changing stock are therefore interleaved: the first item of a composite has already moved by the time the second item's own registration is looked at.

Nothing in that recursion remembers which composites are already open. The only thing that ends it is reaching a plain product or a composite without items. A registration that leads back to itself never reaches such an end on that branch, so the calls nest until the stack is exhausted. In .NET a stack overflow cannot be caught by ordinary handlers, so it takes the process down rather than returning false.

A concrete case: product KIT has COMPOSICAO set and items (A, 2) and (KIT, 1), where A is plain, and the caller asks for a quantity of 3. Under the present lines A moves 6, then KIT is called again with 3, A moves another 6, and so on until the crash. Every lap that completes has already gone through Start, so the damage is a long run of wrong moves as well as a dead application.

The same interleaving hurts without any loop. If the query for a nested composite throws after the first item has moved, the exception leaves the method with that first move done and the rest undone. The caller has no sign of how far it got. The root of both problems is that stock is touched before the structure is fully known.

So I split the work into two phases. The first only reads: it walks the product and collects each plain barcode with its final quantity. The second runs over that collection and calls Start. The existing body is already most of the first phase, since the flag test and the item query stay as they are. It becomes a private ExpandirProduto, and the public method keeps its signature and drives both phases.

A smaller alternative would be to pass a depth counter through the present recursion and give up beyond some limit. I reject it because any limit is arbitrary, it could refuse a deep but valid product, and stock would still have moved several times before the limit was hit. Checking for a loop inside the present recursion has a similar flaw: in the KIT case A would still move 6 before the second KIT was seen.

Loop detection needs the branch, not everything seen so far. A composite may legitimately contain the same sub-composite under two different parents, and a set of all visited barcodes would refuse it. I keep a list called aCaminho that gains a barcode when its items are opened and loses it when they are done. A composite found in that list contains itself; one met again on a sibling branch does not.

With the new lines, the KIT request starts with an empty path, opens KIT, collects (A, 6), then meets KIT while KIT is in the path. ExpandirProduto logs the chain, which ends in "KIT > KIT", and returns false. Alterar_Estoque returns false before the moving loop, so the collected A is thrown away and no stock changes. The chain in the message matters, because with three or four levels of nesting the bad registration is otherwise hard to find.

For a sound product the outcome matches today's. With items (A, 2) and (B, 0.5) and a quantity of 3, both versions move 6 of A and then 1.5 of B. The multiplication is the same expression and the walk is still depth first in row order. I deliberately do not merge repeated barcodes into one total: a product listed twice gives two Start calls today, and each probably leaves its own movement record.

Failure handling in the second phase also stays. Today a false from one item does not stop the others, and the results are combined with a bitwise and. The new loop does the same, so one refused move still lets the remaining items go through and the caller gets false. Only the reading phase stops early, because once the structure is known to be circular there is nothing sensible left to collect.

A composite without items keeps its present treatment: it is logged and counts as success. At the top level the list is then empty, the loop runs zero times and the method returns true as before. Nested inside another composite it adds nothing, and its siblings still move. An unknown barcode also keeps falling through to the plain path, so Start still receives it and decides what to do.

Barcode comparison is exact, and I considered whether differences in case or trailing spaces could hide a loop. The database might match a caller's "kit" to a row stored as "KIT", so the first comparison could miss. From then on, though, the barcodes come from the stored item rows, and they come back identical on the next lap. The loop is caught one turn later at worst, still within the reading phase.

The stock type, user code and login are written to the shared instance before each Start, as they effectively are now, so whoever is logged in at that moment is still used. The screen ID depends only on the table name, which is the same for every item, so I look it up once for the whole request. Code that only uses Global for other things, such as bsCDPRODUTOS building its update clause with Global.dbu.QuotedStr, is not affected.

Tests should pin down the plain product, the two-item quantities, a nested composite, and a shared sub-composite reached by two branches, which must still move twice. Then come the direct loop and a loop through a second product, both expecting false, zero Start calls and a logged chain. A nested read that throws should likewise leave Start uncalled. What this does not provide is a rollback when Start itself fails halfway; that remains as it is and would need a transaction around the moves.

@@ -4,8 +4,10 @@
  * record once the connection reports status 0. On top of that state sit several helpers. They open
  * edit forms in insert, update or view mode and return the resulting record ID, look up a screen
  * ID by table name, move and query stock, and lazily cache lists of tax codes read from the
- * database. Stock moves expand composite and packaged products into their items recursively before
- * they reach the shared AlterarEstoque instance.
+ * database. Stock moves run in two phases: composite and packaged products are first expanded
+ * recursively into a flat list of plain items, and only when the whole expansion succeeds are those
+ * items handed to the shared AlterarEstoque instance. A product that contains itself is refused
+ * before any stock moves.
  */
 using Draberix.Class;
 using Draberix.Dialog;
@@ -229,14 +231,51 @@
 
     public static bool Alterar_Estoque(string aCodBarra, decimal aQtde, string aObs, TipoMovimentacao aTipoMovimentacao, string aNomeTabela, int aTipoEstoque, int idRef = 0)
     {
-        // Written to the shared AlterarEstoque instance on every call, recursive ones included, so
-        // the value persists for later users of ae.
-        Global.ae.TipoEstoque = aTipoEstoque;
+        // The first phase only reads. If the product turns out to contain itself, or a query
+        // throws, the method ends here with no stock moved.
+        System.Collections.Generic.List<ItemEstoque> itens = new System.Collections.Generic.List<ItemEstoque>();
+        if (!ExpandirProduto(aCodBarra, aQtde, new System.Collections.Generic.List<string>(), itens))
+        {
+            return false;
+        }
+        // The screen ID depends only on the table name, so one lookup serves every item.
+        int idTela = Global.RetornaIdTelas(aNomeTabela);
+        bool flag = true;
+        // All items are processed even after a failure, and flag stays true only if every move
+        // succeeded.
+        foreach (ItemEstoque item in itens)
+        {
+            // The stock type and the current user's code and login are set on the shared instance
+            // right before Start, so Start runs with whoever is logged in at that moment. The
+            // values persist for later users of ae.
+            Global.ae.TipoEstoque = aTipoEstoque;
+            Global.ae.CodigoUsuario = Usr.Codigo;
+            Global.ae.LoginUsuario = Usr.LoginUsuario;
+            flag &= Global.ae.Start(item.CodBarra, item.Qtde, aObs, aTipoMovimentacao, idTela, idRef);
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// Adds to aItens the plain products that make up aCodBarra, with their final quantities, in
+    /// the order they are to be moved. Moves no stock. aCaminho holds the composites open on the
+    /// current branch. Returns false, after logging the chain, when a composite contains itself;
+    /// aItens is then incomplete and must not be used.
+    /// </summary>
+    private static bool ExpandirProduto(string aCodBarra, decimal aQtde, System.Collections.Generic.List<string> aCaminho, System.Collections.Generic.List<ItemEstoque> aItens)
+    {
         DataSet dataset = Global.db.AsDataset("SELECT COMPOSICAO, EMBALAGEM FROM CDPRODUTOS WHERE CODBARRA = " + Global.dbu.QuotedStr(aCodBarra));
         // Takes the composite path only when the product row exists and has COMPOSICAO or
         // EMBALAGEM set. Unknown barcodes and plain products fall through to a direct stock move.
         if (((((dataset != null) && (dataset.Tables != null)) && ((dataset.Tables.Count > 0) && (dataset.Tables[0].Rows != null))) && (dataset.Tables[0].Rows.Count > 0)) && (Draberix.Class.ConvertValue.ToBool("COMPOSICAO", dataset) || Draberix.Class.ConvertValue.ToBool("EMBALAGEM", dataset)))
         {
+            // Only the current branch is checked, so the same composite may still appear under two
+            // different parents.
+            if (aCaminho.Contains(aCodBarra))
+            {
+                Global.le.Save("O produto composto (embalagem / composição) contém a si mesmo: " + string.Join(" > ", aCaminho.ToArray()) + " > " + aCodBarra);
+                return false;
+            }
             string aselect = string.Empty;
             // COMPOSICAO is tested first, so a product flagged as both reads its items from
             // CDCOMPOSICAO, not CDEMBALAGEM.
@@ -249,30 +288,32 @@
                 aselect = "SELECT CODBARRA_PROD, QTDE FROM CDEMBALAGEM WHERE CODBARRA_EMBAL = " + Global.dbu.QuotedStr(aCodBarra);
             }
             DataSet dataset2 = Global.db.AsDataset(aselect);
-            bool flag = true;
             if (((dataset2 != null) && (dataset2.Tables != null)) && ((dataset2.Tables.Count > 0) && (dataset2.Tables[0].Rows != null)) && (dataset2.Tables[0].Rows.Count > 0))
             {
-                // Each item moves its per-unit QTDE times aQtde: with items (A, 2) and (B, 0.5)
-                // and aQtde 3, A moves 6 and B moves 1.5. Each item is passed back through this
-                // method, so nested composites expand too. All items are processed even after a
-                // failure, and flag stays true only if every move succeeded.
+                // Each item takes its per-unit QTDE times aQtde: with items (A, 2) and (B, 0.5)
+                // and aQtde 3, A gets 6 and B gets 1.5. Each item is passed back through this
+                // method, so nested composites expand too. The first item that leads back to an
+                // open composite ends the whole expansion.
+                aCaminho.Add(aCodBarra);
                 for (int i = 0; i <= (dataset2.Tables[0].Rows.Count - 1); i++)
                 {
                     decimal aQtde2 = Draberix.Class.ConvertValue.ToDecimal("QTDE", i, dataset2) * aQtde;
                     string aCodBarra2 = Draberix.Class.ConvertValue.ToString("CODBARRA_PROD", i, dataset2);
-                    flag &= Alterar_Estoque(aCodBarra2, aQtde2, aObs, aTipoMovimentacao, aNomeTabela, aTipoEstoque, idRef);
+                    if (!ExpandirProduto(aCodBarra2, aQtde2, aCaminho, aItens))
+                    {
+                        return false;
+                    }
                 }
-                return flag;
+                aCaminho.RemoveAt(aCaminho.Count - 1);
+                return true;
             }
             // A composite with no items is logged and reported as successful, with no stock moved.
             Global.le.Save("O produto composto (embalagem / composição) não possui itens");
             return true;
         }
-        // The current user's code and login are set on the shared instance right before Start, so
-        // Start runs with whoever is logged in at that moment.
-        Global.ae.CodigoUsuario = Usr.Codigo;
-        Global.ae.LoginUsuario = Usr.LoginUsuario;
-        return Global.ae.Start(aCodBarra, aQtde, aObs, aTipoMovimentacao, Global.RetornaIdTelas(aNomeTabela), idRef);
+        // Repeated barcodes are kept as separate entries, so each one is moved on its own.
+        aItens.Add(new ItemEstoque(aCodBarra, aQtde));
+        return true;
     }
 
     /// <summary>
@@ -430,6 +471,38 @@
         }
     }
 
+    /// <summary>
+    /// One plain product found by ExpandirProduto, with the quantity already multiplied through
+    /// every composite above it.
+    /// </summary>
+    private class ItemEstoque
+    {
+        private string _CodBarra;
+        private decimal _Qtde;
+
+        public ItemEstoque(string aCodBarra, decimal aQtde)
+        {
+            this._CodBarra = aCodBarra;
+            this._Qtde = aQtde;
+        }
+
+        public string CodBarra
+        {
+            get
+            {
+                return this._CodBarra;
+            }
+        }
+
+        public decimal Qtde
+        {
+            get
+            {
+                return this._Qtde;
+            }
+        }
+    }
+
     public enum enmTypeExportProd
     {
         Normal,
